The translation loader's flat JSON reader pairs each quoted string with the next quoted string after any colon, with no regard for what lies between them. A translation file holding a single non-string value therefore shifts every later pair: a number, true/false/null, a nested object or an array. Entries become mislabelled or are lost. A key string left unterminated makes the whole file get thrown away.

Any "key": "text" pair should be read correctly wherever it appears in the file, and entries it cannot understand should be skipped without disturbing the rest. Translators often add version fields or comments to these files, and these must not silently break the messages.

FlatJson.Parse finds a quote, reads it as the key, and then searches with IndexOf for the next ':' anywhere after it. It then searches with IndexOf for the next '"' anywhere after that colon and takes that string as the value. None of the characters in between are checked. That works for a file made only of "key": "value" pairs, but the parser also claims to ignore structure, and it does not ignore it gracefully. Anything that is not a string value makes the parser borrow the next key as the value, and from then on every key and value is off by one.

Take the input {"version": 2, "msg_locked": "Gesperrt"}. Today the key is "version", the colon follows, and the next quote opens "msg_locked", so the result holds version = "msg_locked". The scan resumes after that string. It reads "Gesperrt" as a key, finds no further colon, and breaks. The dictionary has one entry, so LoadTranslations installs it as that language's table and the real msg_locked translation is gone. A nested value such as "meta": {"a": "b"} is just as bad: meta gets "a", and then "b" becomes a key that pairs with whatever string follows the next colon in the file.

A second problem is the unterminated string. ReadString leaves pos one past the end of the input when the closing quote is missing, so q becomes json.Length + 1. IndexOf(':', q) then throws ArgumentOutOfRangeException, because the start index exceeds the length. LoadTranslations catches that per file, so every pair already parsed is discarded and only a warning remains.

The fix I want is to require real adjacency. After the key, only whitespace may come before the colon. After the colon, only whitespace may come before the opening quote of the value. A small SkipSpace helper advances past whitespace and returns the position of the next meaningful character, or a position at or past the end. If that character is not a colon, the string was not a key (a stray string or an array element), so scanning resumes right after it. If the colon is not followed by a quote, the value is a number, literal, object or array, so scanning resumes just after the colon. For a nested object this means its inner pairs are read as flat pairs, which matches the file's "no nesting" model better than mislabelling them. Every path moves i strictly forward, past a quote or a colon, so the loop cannot stall.

I considered making the IndexOf searches stricter in place, or writing a real recursive JSON parser. A real parser is far more than translation files need, and it would reject files the current code accepts. The adjacency check keeps every well-formed flat file parsing exactly as before, with the same keys, the same values and last-wins on duplicates. It only changes the outcome for input the old code already mishandled.

With the new lines, the first example gives msg_locked = "Gesperrt" and nothing for version. An unterminated key leaves q past the end. SkipSpace returns that position unchanged, the position counts as not a colon, i takes it, and the while condition ends the loop with the earlier pairs kept instead of throwing. An unterminated value was already safe and stays so: i = v exceeds len and the loop ends. The \u escape handling is untouched, so invalid hex still throws and still costs the file, as the existing comment says.

Besides the Parse body, two comments have to change. The class header says the parser handles only string pairs. It should say that other values are skipped. The note at the end of ReadString should say what the past-the-end position now leads to in Parse.

Tests should pin down several cases. A plain multi-pair file parses identically. Whitespace and newlines around the colon are accepted. A numeric, boolean or null value is skipped while the following pair survives. An array of strings yields no entries and does not disturb later keys. A nested object contributes its inner pairs. An unterminated trailing key returns the pairs before it rather than throwing.

@@ -831,7 +831,8 @@
         }
     }
 
-    // Tiny JSON parser: "key": "text" pairs only, no nesting. Handles the escapes that matter (\n \t \r \b \f \" \\ \uXXXX).
+    // Tiny JSON parser: "key": "text" pairs only, no nesting. Values that are not strings (numbers, true/false/null,
+    // objects, arrays) are skipped without shifting later pairs. Handles the escapes that matter (\n \t \r \b \f \" \\ \uXXXX).
     internal static class FlatJson
     {
         public static Dictionary<string, string> Parse(string json)
@@ -839,8 +840,9 @@
             Dictionary<string, string> result = new Dictionary<string, string>();
             int i = 0;
             int len = json.Length;
-            // Structure is ignored. Each quoted string is paired with the next quoted string after
-            // a colon, and a repeated key keeps its last value.
+            // Structure is ignored. A pair is a quoted key, then only whitespace and a colon, then
+            // only whitespace and a quoted value. Anything else is skipped without shifting the
+            // pairs that follow, and a repeated key keeps its last value.
             while (i < len)
             {
                 int q = json.IndexOf('"', i);
@@ -849,21 +851,38 @@
                     break;
                 }
                 string key = ReadString(json, ref q);
-                int colon = json.IndexOf(':', q);
-                if (colon < 0)
-                {
-                    break;
-                }
-                int v = json.IndexOf('"', colon);
-                if (v < 0)
-                {
-                    break;
+                int colon = SkipSpace(json, q);
+                if (colon >= len || json[colon] != ':')
+                {
+                    // A string not followed by a colon is not a key (for example an array
+                    // element), so scanning goes on right after it.
+                    i = q;
+                    continue;
+                }
+                int v = SkipSpace(json, colon + 1);
+                if (v >= len || json[v] != '"')
+                {
+                    // The value is not a string. Scanning goes on after the colon, so keys
+                    // after it (or inside a nested object) are still read as keys.
+                    i = colon + 1;
+                    continue;
                 }
                 string value = ReadString(json, ref v);
                 result[key] = value;
                 i = v;
             }
             return result;
+        }
+
+        // Returns the first position at or after pos that is not whitespace, or a position at or
+        // past the end of the string.
+        private static int SkipSpace(string s, int pos)
+        {
+            while (pos < s.Length && char.IsWhiteSpace(s[pos]))
+            {
+                pos++;
+            }
+            return pos;
         }
 
         // pos on opening quote; advances pos past the closing quote
@@ -917,7 +936,7 @@
                 i++;
             }
             // An unterminated string reads to the end of the input, and pos then lies past its
-            // length.
+            // length, which ends Parse with the pairs read so far.
             pos = i + 1;
             return sb.ToString();
         }
